The save/load tests leave several paths of the template file format unchecked. When a template is loaded without a size, only its frame size is verified; its items, description and background are not. The aquatic sports repeat-offset fix is only tested through the sized load. A template that was loaded at a new size and then saved again is never reloaded. Saving over an existing template, and loading an empty file, are not covered either. The missing-file case relies on a fixed temp name that may already exist. These gaps should be closed.

The round-trip test builds a 30 x 20 template with three items and saves it. It loads it at 40 x 30 and checks every item property, then the undo history. At the very end it calls the no-size overload once, and the only thing it asks of that result is that `Frame.Size` is 30 x 20. Nothing shows that the unsized overload brings back the description, background, items or an empty undo history. If that overload went down a different path, for example one that skipped item restoration, this test would still pass. I want that load to get the same scrutiny as the sized one.

The unsized template should report `Width` 30. That is the saved width, just as the sized load reports 40 next to its 40 x 30 frame. It should also hold three items in saved order: "Hi" as the text item, "TIME" as the data text code, and "PenaltyShot" as the shape code. Its undo history should also start empty. I do not repeat the full property arrays. The sized load already checks each property, so here I only need to show that the same objects arrive in the same order. I leave the shape's Width out of this part. The 34 the sized load reports is not explained by anything set before saving, and I would only be guessing what it becomes at 30 x 20.

The legacy aquatic sports test has the same blind spot. It reads the file only through `LoadFromFile(file, 10, 10)`. The file header says items of that source class with no repeat offset come back with 0, and it does not tie this to one overload. So I turn the fact into a theory with a `withSize` flag and run it once through each overload. The expected array `{ 0, 0, 4, null }` stays exactly as it is. It still says that a missing offset becomes 0 for text and graphic items, that an explicit 4 is kept, and that a "Clock" item keeps null. Picking the overload with a conditional expression keeps the rest of the test untouched, because both branches yield a `Template` whose `Items` is indexed the same way.

The requested size is checked on load but never carried through a later save. The header says a requested size replaces the saved one. A user who opens a template at 40 x 30 and saves it again should find 40 x 30 on the next plain load, not the original 30 x 20. The code offers a weaker option: load at 40 x 30 and assert only on the loaded object. The current test already does that, and it says nothing about what `SaveToFile` writes afterwards. So the new test saves a 30 x 20 template, loads it at 40 x 30, and pushes a state. It saves to the same file and asserts that `CanUndo` is false, mirroring the check the round trip makes before its first load. It then reloads without a size. The expected result is a 40 x 30 frame, `Width` 40, the description "resaved", and the single "Clock"/"TIME" item. I use `Items.Single()` from the already imported `System.Linq`. That pins the item count and fetches the item in one step.

Saving over an existing template is the next gap. `Path.GetTempFileName` creates an empty file, so every current save writes into a zero-length file. Nothing shows what happens when a file already holds a larger template. The new test saves a template with five text items and the description "first". It then saves a 10 x 10 template with one "Clock"/"DATE" item and the description "second" to the same path. After a plain load, I expect "second", a 10 x 10 frame and exactly one item whose code is "DATE". If the first template's items or description leaked through, the `Single()` call or the description check would catch it. Keeping the second template smaller than the first is deliberate. It is the direction in which leftovers from the old content could show up.

The missing-file case uses the fixed name "no-such-template.bin" in the temp folder. The comment admits the test only expects that file not to exist. Any stray file with that name, from another tool or a debugging session, would make both null assertions fail for reasons unrelated to the loader. I build the name from a fresh `System.Guid`, written in the same fully qualified style the file already uses for `System.Version`. That way no `using System;` line is needed. I also assert `File.Exists` is false before calling the loader, so the precondition is checked rather than hoped for. For example, the name becomes "no-such-template-" plus 32 hex digits plus ".bin", and both overloads must still return null for it.

The corrupt-file section goes straight from `Path.GetTempFileName()` to writing 64 scrambled bytes. In between, the file exists but is empty, and that state is never loaded. An empty file differs from a missing one. It must not be reported as null, because the header reserves null for a file that is not there. An empty file is also the most likely remnant of a save that failed halfway, so it is worth pinning. Under the header's rule that unreadable content throws `SerializationException`, both overloads should throw here too. A binary formatter given an empty stream reports exactly that exception, so the assertion matches what the loader probably does already. I place the two asserts right after the temp file is created, so the same path then goes on to the scrambled bytes and the serialized `System.Version`, as before.

I keep the temp-file handling as it is: create, use, then `File.Delete` after the last load, as the existing tests do. In the two new facts I delete the file right after the last load, the way the aquatic test does. The assertions then run on objects already in memory and do not depend on the file still being there.

No existing check is dropped or loosened. The round trip keeps all its arrays and its frame and width checks. The aquatic expectations are unchanged, only applied twice. The missing and corrupt cases keep all four of their throws and both null checks. The header comment at the top of the file describes what the class covers. I extend it to name the unsized overload's full round trip, the resave at the requested size, the overwrite, the aquatic fix through either overload, and empty content among the throwing cases. That way it does not describe a narrower suite than the one that exists.

Some edge cases remain open on purpose. I do not test how the source-class match treats letter case. I do not test a path whose folder is missing either. Nothing in these tests or the header says what the loader does in those cases, and asserting either way would be inventing behaviour.

Taken together, a test should pin these points. Both overloads restore content and apply the legacy fix. A save after a sized load stores the new size. A second save leaves nothing of the first. An empty file throws rather than counting as missing. The missing-file check can no longer be defeated by a leftover file.

@@ -1,9 +1,11 @@
 /*
  * Sends templates through SaveToFile and LoadFromFile. It checks that every item property set
- * before saving comes back, and that a requested size replaces the saved one while no size keeps
- * it. Loading also starts the undo history empty. Items of the aquatic sports source class with no
- * repeat offset come back with 0. A missing file gives null, and unreadable or foreign content
- * throws SerializationException.
+ * before saving comes back, through both load overloads, and that a requested size replaces the
+ * saved one while no size keeps it; saving a loaded template stores the size it was loaded at, and
+ * saving over an existing file replaces its content. Loading also starts the undo history empty.
+ * Items of the aquatic sports source class with no repeat offset come back with 0 from either
+ * overload. A missing file gives null, and unreadable, empty or foreign content throws
+ * SerializationException.
  */
 using System.Drawing;
 using System.IO;
@@ -57,13 +59,50 @@
         loaded.SaveState();
         Assert.True(loaded.CanUndo());
 
-        // Without a size, the saved size is kept.
-        Assert.Equal(new Size(30, 20), Template.LoadFromFile(file).Frame.Size);
+        // Without a size, the saved size is kept, and the rest of the template comes back as it
+        // does with a size.
+        var unsized = Template.LoadFromFile(file);
+        Assert.Equal(new Size(30, 20), unsized.Frame.Size);
+        Assert.Equal(30, unsized.Width);
+        Assert.Equal("scoreboard", unsized.Description);
+        Assert.Equal(Color.Navy, unsized.Background);
+        Assert.Equal(3, unsized.Items.Count);
+        Assert.Equal("Hi", ((TextTemplateItem)unsized.Items[0]).TextToDraw);
+        Assert.Equal("TIME", ((DataTextTemplateItem)unsized.Items[1]).Code);
+        Assert.Equal("PenaltyShot", ((DataShapeTemplateItem)unsized.Items[2]).Code);
+        Assert.False(unsized.CanUndo());
         File.Delete(file);
     }
 
     [Fact]
-    public void Load_GivesLegacyAquaticSportsItemsRepeatOffsetZero()
+    public void SaveLoadedTemplate_StoresTheRequestedSize()
+    {
+        string file = Path.GetTempFileName();
+        var template = new Template(30, 20) { Description = "resaved" };
+        template.Items.Add(new DataTextTemplateItem { SourceClass = "Clock", Code = "TIME" });
+        template.SaveToFile(file);
+
+        // Loading at 40 x 30 and saving again makes 40 x 30 the saved size: a later load without
+        // a size keeps it instead of going back to 30 x 20.
+        var resized = Template.LoadFromFile(file, 40, 30);
+        resized.SaveState();
+        resized.SaveToFile(file);
+        Assert.False(resized.CanUndo());
+
+        var reloaded = Template.LoadFromFile(file);
+        File.Delete(file);
+
+        Assert.Equal(new Size(40, 30), reloaded.Frame.Size);
+        Assert.Equal(40, reloaded.Width);
+        Assert.Equal("resaved", reloaded.Description);
+        var data = (DataTextTemplateItem)reloaded.Items.Single();
+        Assert.Equal(new object[] { "Clock", "TIME" }, new object[] { data.SourceClass, data.Code });
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Load_GivesLegacyAquaticSportsItemsRepeatOffsetZero(bool withSize)
     {
         string file = Path.GetTempFileName();
         // Only items of this source class are adjusted: a missing RepeatOffset becomes 0 for both
@@ -76,7 +115,8 @@
         template.Items.Add(new DataTextTemplateItem { SourceClass = "Clock" });
         template.SaveToFile(file);
 
-        var loaded = Template.LoadFromFile(file, 10, 10).Items;
+        // The adjustment does not depend on which overload reads the file.
+        var loaded = (withSize ? Template.LoadFromFile(file, 10, 10) : Template.LoadFromFile(file)).Items;
         File.Delete(file);
 
         Assert.Equal(new int?[] { 0, 0, 4, null }, new[]
@@ -89,13 +129,18 @@
     [Fact]
     public void Load_MissingFileGivesNull_CorruptFileThrows()
     {
-        // A name in the temp folder that the test expects not to exist.
-        string missing = Path.Combine(Path.GetTempPath(), "no-such-template.bin");
+        // A fresh name in the temp folder, so no file left behind by an earlier run can be found.
+        string missing = Path.Combine(Path.GetTempPath(), "no-such-template-" + System.Guid.NewGuid().ToString("N") + ".bin");
+        Assert.False(File.Exists(missing));
         // Both overloads report a missing file as null instead of throwing.
         Assert.Null(Template.LoadFromFile(missing, 10, 10));
         Assert.Null(Template.LoadFromFile(missing));
 
         string corrupt = Path.GetTempFileName();
+        // The file exists but holds no bytes yet: it is not reported as missing, and both
+        // overloads throw.
+        Assert.Throws<SerializationException>(() => Template.LoadFromFile(corrupt, 10, 10));
+        Assert.Throws<SerializationException>(() => Template.LoadFromFile(corrupt));
         // Bytes that do not form a serialized template: both overloads throw rather than return
         // null.
         File.WriteAllBytes(corrupt, Enumerable.Range(0, 64).Select(i => (byte)(i * 7)).ToArray());
@@ -110,4 +155,26 @@
         Assert.Throws<SerializationException>(() => Template.LoadFromFile(corrupt));
         File.Delete(corrupt);
     }
+
+    [Fact]
+    public void SaveToFile_ReplacesAnExistingTemplate()
+    {
+        string file = Path.GetTempFileName();
+        var first = new Template(30, 20) { Description = "first" };
+        for (int i = 0; i < 5; i++)
+            first.Items.Add(new TextTemplateItem { TextToDraw = "item " + i, Left = i });
+        first.SaveToFile(file);
+
+        // A smaller template saved to the same file leaves nothing of the first one behind.
+        var second = new Template(10, 10) { Description = "second" };
+        second.Items.Add(new DataTextTemplateItem { SourceClass = "Clock", Code = "DATE" });
+        second.SaveToFile(file);
+
+        var loaded = Template.LoadFromFile(file);
+        File.Delete(file);
+
+        Assert.Equal("second", loaded.Description);
+        Assert.Equal(new Size(10, 10), loaded.Frame.Size);
+        Assert.Equal("DATE", ((DataTextTemplateItem)loaded.Items.Single()).Code);
+    }
 }
